Looking up the market item for a boost can return a bundle that also contains other boosts, even when the market sells an item with only that boost. Which one comes back depends on nothing more than the order in which items are stored. The boost purchase screens charge the found item's price but hand out only the requested boost, so the player can pay for a bundle and lose the rest of it. The lookup should favour the item carrying the fewest other boosts. A bundle should still be found when nothing better exists, and the lookup by boost and count must keep its results.

FindItemWithDropBoost walks itemsDict and returns the first item whose Drop.boosts holds the requested id with an amount above zero. Its own comment says the winner is the first match in dictionary enumeration order. The condition never looks at what else the item drops, so a bundle holding the requested boost and two others is as good a match as an item selling only that boost. Whichever is enumerated first wins.

That matters because of what callers do with the result. BoostBuyPanel takes the found item and adds only the requested boost, in the amount GetDropBoostCount reports. MobileBombExplosionWindow subtracts the found item's Price. Neither step knows that the item may be a bundle. If a bundle comes back, the player probably pays the bundle price, sees a single boost arrive, and the other boosts are never granted.

Bundles are not a hypothetical case. The sibling lookup FindItemWithDropBoostAndCount exists to tell items apart by how many different boosts they drop, and its comment describes an item dropping boosts 5 and 7. MobileOutTurnsWindow also branches on whether Drop.boosts.Count is 1 and loops over the boosts. So the same library is expected to hold single-boost items and bundles side by side, which is exactly the situation in which enumeration order decides the price.

Take two items, both asked for boost 5. The first enumerated drops 3 of boost 5 and 3 of boost 7; the second drops 3 of boost 5 alone. Today the first satisfies the condition and is returned at once, so the second is never considered. With the new lines the first is remembered with one other boost, the scan moves on, the second has zero others, and it is returned. If the order is reversed, the single-boost item is returned immediately in both versions.

I could simply have FindItemWithDropBoost call FindItemWithDropBoostAndCount with a count of 1. That would return null for a boost sold only in bundles, where callers get an item today, and callers such as BoostBuyPanel use the result directly. A fallback to the old first match would fix that, but it would still leave the choice among several bundles to chance. Ranking by the number of other boosts covers both cases with one rule: a single-boost item has zero others and always wins, and otherwise the smallest bundle does. With only a three-boost bundle followed by a two-boost one, the present code returns the three-boost bundle and the new code returns the two-boost one.

Changing the callers to grant the whole bundle is the other route, but it is the wrong one. Those screens are about one particular boost, and the count they show comes from GetDropBoostCount for that boost only. The mismatch starts where the item is chosen, so that is where I want to fix it, and one correction then serves every caller of the lookup.

The measure needs some care. The existing condition checks that the amount is above zero as well as that the key is present, so a zero amount already does not count as dropping a boost. I apply the same reading to the other boosts: an item with 3 of boost 5 and 0 of boost 7 has no other boosts in CountOtherDropBoosts, whereas a plain Drop.boosts.Count would give 2 and make it look like a bundle. The presence test itself moves into HasDropBoost on MarketLibItem, so both lookups share one definition of dropping a boost.

FindItemWithDropBoostAndCount should give exactly what it gives now. It still requires the boost to be present with a positive amount, and it still compares count with Drop.boosts.Count, zero entries included. I leave that comparison alone on purpose, since its comment spells out the meaning and MobileOutTurnsWindow depends on it. Only the first half of the condition is expressed through the shared helper.

There are two side effects to keep in mind. The scan used to stop at the first match; now it stops early only on an item with no other boosts, so after a bundle it goes on to look at later items. Those must be MarketLibItem instances with Init already run, because Drop is null before that. Any search for a boost that nobody sells already visits every item, so this is probably no new demand in practice. On a tie the strict less-than keeps the earlier item, so the old order still decides between equals, and no match at all still yields null.

A test should pin down a bundle enumerated before a single-boost item, the reverse order, two bundles of different size, two equal candidates where the first must win, a zero amount for another boost, and a boost that no item drops. It should also check that the lookup with a count of 2 still finds the item dropping boosts 5 and 7. The file header describes the boost search as well, so it has to mention the preference and the reason for it.

@@ -2,7 +2,8 @@
  * Describes purchasable market items and searches them by what they drop. Each item keeps its
  * serialized price and drop arrays and builds Price and Drops wrappers from them in Init, so Price
  * and Drop are null until Init runs. MarketLibrary looks items up by id or scans all items for one
- * whose drops include a given boost.
+ * whose drops include a given boost. The search by boost alone prefers the item with the fewest
+ * other boosts, because callers charge its price but hand out only the boost they asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     {
         _price = new Price(price);
         _drop = new Drops(drop);
+    }
+
+    public bool HasDropBoost(int boostId)
+    {
+        // An entry with a zero amount does not count as dropping the boost.
+        return Drop.boosts.ContainsKey(boostId) && Drop.boosts[boostId] > 0;
+    }
+
+    public int CountOtherDropBoosts(int boostId)
+    {
+        // Counts the different boosts dropped besides boostId, not their amounts; 0 means the item
+        // is not a bundle of several boosts.
+        int others = 0;
+
+        foreach (var boost in Drop.boosts)
+        {
+            if (boost.Key != boostId && boost.Value > 0)
+            {
+                others++;
+            }
+        }
+
+        return others;
     }
 
     public int GetDropBoostCount(int boostId)
@@ -58,18 +82,34 @@
 
     public MarketLibItem FindItemWithDropBoost(int boostId)
     {
-        // Returns the first match in dictionary enumeration order; every stored item must be a
-        // MarketLibItem or the cast throws.
+        // Returns the match that drops the fewest other boosts, so a bundle is chosen only when the
+        // boost is not sold on its own. Equal matches are settled by dictionary enumeration order.
+        // Every stored item must be a MarketLibItem or the cast throws.
+        MarketLibItem best = null;
+        int bestOthers = 0;
+
         foreach (KeyValuePair<int, BaseLibItem> item in itemsDict)
         {
             MarketLibItem market = (MarketLibItem)item.Value;
-            if (market.Drop.boosts.ContainsKey(boostId) && market.Drop.boosts[boostId] > 0)
+            if (!market.HasDropBoost(boostId))
             {
-                return (MarketLibItem)item.Value;
+                continue;
+            }
+
+            int others = market.CountOtherDropBoosts(boostId);
+            if (others == 0)
+            {
+                return market;
+            }
+
+            if (best == null || others < bestOthers)
+            {
+                best = market;
+                bestOthers = others;
             }
         }
 
-        return null;
+        return best;
     }
 
     public MarketLibItem FindItemWithDropBoostAndCount(int boostId, int count)
@@ -80,8 +120,7 @@
             // count is matched against how many different boosts the item drops, not against the
             // amount of this boost; for example, with boostId 5, count 2 finds an item dropping
             // boosts 5 and 7.
-            if (market.Drop.boosts.ContainsKey(boostId) && market.Drop.boosts[boostId] > 0 &&
-                market.Drop.boosts.Count == count)
+            if (market.HasDropBoost(boostId) && market.Drop.boosts.Count == count)
             {
                 return (MarketLibItem)item.Value;
             }
